The page for choosing a ZalvaVik database offers no way to bring its list up to date while it is open. If a database is added, removed or switched between local and remote mode in the meantime, the tree keeps showing the old state, and the user has to reopen the page. Pressing F5 on the page should reread the databases and show them in their current groups. The selected database should stay selected if it still exists, groups should stay open or closed as the user left them, and a failed read must not empty the list.

FillTree already takes a refresh argument and passes it to manager.GetAppInstances, so the support for rereading is probably there in the manager. What is missing is a way for the user to reach it. The argument defaults to false, the constructor only calls InitializeComponent, and the one command handler in that part of the page is the one that closes it. The tree therefore shows whatever was read when TreeContent was filled, which probably happens once, on first access.

Calling FillTree(true) from a key handler would not be enough. The method starts by assigning a new ObservableCollection to treeContent and then adds groups to that new object. A tree bound to the earlier collection would go on displaying the earlier groups, because nothing in the method announces that the property has a new value. The databases would be reread, but the user would see no difference.

I can either raise a property change for TreeContent or keep one collection for the life of the page and replace its contents. I prefer the second. An ObservableCollection reports its own changes to the ItemsControl that displays it, so this works however the binding in the markup is written. The collection is created only when treeContent is null, and every later fill clears it and adds the new groups.

The order of the steps matters as well. Today the collection is replaced before GetAppInstances runs, so an exception there would leave an empty tree behind. I collect the groups in a local list first and touch treeContent only when that list is complete. If the read fails during a refresh, the exception still propagates, but the previous groups stay on screen. On the very first fill the empty collection is still created before the read, so a failure at that point leaves the same state as now.

The four blocks that build groups all have the same shape: check the count, create an InstanceGroup, add it. Since each of them has to change its target from treeContent to the local list anyway, I move the shape into a small AddGroup helper. The filters, the captions with their translation keys and the order of the groups stay as they are, and a group without instances is still left out.

For the trigger I use NavigationCommands.Refresh, bound in the constructor. WPF gives this command the F5 gesture by default, so no key handling is needed. A button or context menu item could later use the same command without further code here. The support code refers to this page through typeof, so the constructor has to keep its empty parameter list, and it does.

Clearing the collection discards the selected tree item, and the tree probably reports that through Instance_Selected with a new value that is not an InstanceDisplay. That would reset selectedInstance to null. RefreshTree therefore remembers the selected InstanceDisplay before it calls FillTree. Afterwards RestoreSelection looks through the new groups for an entry whose Instance.Id equals the remembered one. Comparing the display objects would not work, because every fill creates new ones. I compare through object.Equals so that the code does not depend on the type of Id.

Take two databases, Trade without a server and Stock on a local server, with Stock selected. The tree has the groups "Without a server" and "Local Server". Now Stock is switched to a remote connection elsewhere. Under the present lines F5 does nothing on this page and Stock remains under "Local Server". Under the new lines the groups become "Without a server" and "Remote connection", and Stock is found by its Id in the second one and selected there, provided that the manager returns the new settings.

If Stock has been removed instead, the tree shows only "Without a server" with Trade in it, and no entry matches the remembered Id. RestoreSelection then calls SetSelectedInstance(null) explicitly. The tree event has probably done that already, but a selection that was set from code and never had a tree item would raise no such event. Without the explicit call, the page could keep pointing at a database that is gone. If nothing was selected before the refresh, there is nothing to restore and the method returns at once.

New groups also get new TreeViewItem containers, which start in the default state of the tree. A user who has closed a long group would see it open again, or the other way round, depending on the markup. I therefore record IsExpanded per group name before the fill and apply it to the containers with the same name afterwards. A group that did not exist before, such as "Remote connection" in the example, is not in the dictionary and keeps the default.

That leads to a case in which the two restored states conflict. The selected database may have moved into a group that is closed. A closed TreeViewItem may have no containers for its children yet, so the selection would be set in the page without being visible in the tree. RestoreSelection therefore opens the group that holds the selected database before it selects it. This is the only situation in which a group the user has closed is opened again, and showing what is selected matters more there.

Containers do not exist immediately after the collection changes, because WPF generates them during layout. For this reason RefreshTree calls appsView.UpdateLayout after the fill, and the two restore methods call it again after changing IsExpanded. I could postpone the rest through the dispatcher instead, but then the user could act on the page between the two steps. A forced layout pass is cheap for a short list of databases and keeps the refresh in one synchronous call.

Keyboard focus needs care too. F5 is routed from the focused element upwards, and when the tree has focus, that element is an item which the refresh removes. Focus could then end up outside the page, and a second F5 would never arrive at the binding. RefreshTree notes whether focus was inside appsView and, if so, gives it back to the tree before restoring the selection. When focus was on another control of the page, it is left alone.

A test should pin down that TreeContent returns the same collection object before and after a refresh, and that a database moved to another group stays selected by Id. It should also check that a removed database leaves SelectedInstance null, and that an exception from GetAppInstances during a refresh leaves the earlier groups in place. The state of the groups and the repeated F5 need a displayed page, so they are better checked by hand. Whether GetAppInstances(true) also drops settings that were already loaded still has to be checked, because the move between groups depends on it.

@@ -27,6 +27,8 @@
 		public SelectBaseSupportPage()
 		{
 			InitializeComponent();
+			//the command has the F5 gesture by default
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
 		}
 		/// <inheritdoc cref="UserForm{TFormModel}.Title"/>
 		public override string Title => TR.Translate("AkTYkw-1404", "Selecting the ZalvaVik database");
@@ -57,7 +59,15 @@
 			ApplicationCommands.Close.Execute(true, Parent as IInputElement);
 		}
 		/// <summary>
-		/// Content of the tree with the apps
+		/// Rereads the list of the apps
+		/// </summary>
+		private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			RefreshTree();
+			e.Handled = true;
+		}
+		/// <summary>
+		/// Content of the tree with the apps. A refresh changes the groups, the collection stays the same
 		/// </summary>
 		public ObservableCollection<InstanceGroup> TreeContent
 		{
@@ -82,42 +92,53 @@
 		/// <summary>
 		/// Filling the tree items
 		/// </summary>
+		/// <param name="refresh">Passed to the manager to reread the instances</param>
 		private void FillTree(bool refresh = false)
 		{
-			treeContent = new ObservableCollection<InstanceGroup>();
+			if (treeContent == null)
+				treeContent = new ObservableCollection<InstanceGroup>();
+			//the groups are collected first: if reading fails, the tree keeps its previous content
+			var groups = new List<InstanceGroup>();
 			var instances = manager.GetAppInstances(refresh);
 			var errorInstances = new List<InstanceDisplay>();
 
-			List<InstanceDisplay> temp = GetCustomInstances(instances, (inst, instSettings) => !instSettings.ServerMode, errorInstances);
-			if (temp.Count > 0)
-				treeContent.Add(new InstanceGroup()
-				{
-					Name = TR.Translate("AVPGUw-16", "Without a server"),
-					AppInstances = temp
-				});
-
-			temp = GetCustomInstances(instances, (inst, instSettings) => instSettings.LocalServerMode, errorInstances);
-			if (temp.Count > 0)
-				treeContent.Add(new InstanceGroup()
-				{
-					Name = TR.Translate("AVPGVA-17", "Local Server"),
-					AppInstances = temp
-				});
-
-			temp = GetCustomInstances(instances, (inst, instSettings) => instSettings.RemoteServerMode, errorInstances);
-			if (temp.Count > 0)
-				treeContent.Add(new InstanceGroup()
-				{
-					Name = TR.Translate("AVPGVQ-18", "Remote connection"),
-					AppInstances = temp
-				});
-
-			if (errorInstances.Count > 0)
-				treeContent.Add(new InstanceGroup()
-				{
-					Name = TR.Translate("AVPHsg-52", "Uploaded with errors"),
-					AppInstances = errorInstances
-				});
+			AddGroup(groups, TR.Translate("AVPGUw-16", "Without a server"),
+				GetCustomInstances(instances, (inst, instSettings) => !instSettings.ServerMode, errorInstances));
+			AddGroup(groups, TR.Translate("AVPGVA-17", "Local Server"),
+				GetCustomInstances(instances, (inst, instSettings) => instSettings.LocalServerMode, errorInstances));
+			AddGroup(groups, TR.Translate("AVPGVQ-18", "Remote connection"),
+				GetCustomInstances(instances, (inst, instSettings) => instSettings.RemoteServerMode, errorInstances));
+			AddGroup(groups, TR.Translate("AVPHsg-52", "Uploaded with errors"), errorInstances);
+
+			treeContent.Clear();
+			foreach (InstanceGroup group in groups)
+				treeContent.Add(group);
+		}
+		/// <summary>
+		/// Adds a group to the list, a group without instances is skipped
+		/// </summary>
+		private void AddGroup(List<InstanceGroup> groups, string name, List<InstanceDisplay> instances)
+		{
+			if (instances.Count > 0)
+				groups.Add(new InstanceGroup() { Name = name, AppInstances = instances });
+		}
+		/// <summary>
+		/// Rereads the apps, keeps the selection and the state of the groups
+		/// </summary>
+		private void RefreshTree()
+		{
+			InstanceDisplay previous = selectedInstance;
+			Dictionary<string, bool> expanded = GetExpandedGroups();
+			bool focused = appsView.IsKeyboardFocusWithin;
+
+			FillTree(true);
+			//containers of the new groups appear only after the layout
+			appsView.UpdateLayout();
+			//the focused item is gone, without the focus the next F5 may not reach the page
+			if (focused)
+				appsView.Focus();
+			RestoreExpandedGroups(expanded);
+			RestoreSelection(previous);
 		}
 
 		/// <summary>
@@ -158,6 +179,33 @@
 		{
 			SetSelectedInstance(e.NewValue as InstanceDisplay, true);
 		}
+		/// <summary>
+		/// Selects the same app after the refresh, or nothing if it does not exist any more
+		/// </summary>
+		/// <param name="previous">Instance selected before the refresh</param>
+		private void RestoreSelection(InstanceDisplay previous)
+		{
+			if (previous == null)
+				return;
+			foreach (InstanceGroup group in treeContent)
+			{
+				foreach (InstanceDisplay display in group.AppInstances)
+				{
+					if (!object.Equals(display.Instance.Id, previous.Instance.Id))
+						continue;
+					//the app could have moved to a closed group
+					TreeViewItem item = FindItem(appsView, group);
+					if (item != null && !item.IsExpanded)
+					{
+						item.IsExpanded = true;
+						appsView.UpdateLayout();
+					}
+					SetSelectedInstance(display);
+					return;
+				}
+			}
+			SetSelectedInstance(null);
+		}
 		//Forced instance selection
 		private void SetSelectedInstance(InstanceDisplay value, bool fromRealEvent = false)
 		{
@@ -200,6 +248,33 @@
 			return null;
 		}
 		/// <summary>
+		/// State of the groups in the tree by the group name: true - opened, false - closed
+		/// </summary>
+		private Dictionary<string, bool> GetExpandedGroups()
+		{
+			var result = new Dictionary<string, bool>();
+			foreach (InstanceGroup group in TreeContent)
+			{
+				TreeViewItem item = FindItem(appsView, group);
+				if (item != null)
+					result[group.Name] = item.IsExpanded;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Applies the saved state to the groups with the same names
+		/// </summary>
+		private void RestoreExpandedGroups(Dictionary<string, bool> expanded)
+		{
+			foreach (InstanceGroup group in treeContent)
+			{
+				TreeViewItem item = FindItem(appsView, group);
+				if (item != null && expanded.TryGetValue(group.Name, out bool isExpanded))
+					item.IsExpanded = isExpanded;
+			}
+			appsView.UpdateLayout();
+		}
+		/// <summary>
 		/// Return true while the control can be remove from the form
 		/// </summary>
 		public bool AbortEnabled => true;
